The combo box pairs the wrong keys with its labels when ListKeys or ListValues contains an empty line. The empty line vanishes, so every later key slides against its label. A list whose first key is deliberately empty even fails while the control is being built.

Each label should get the key on its own line, both in the control and in its JSON values. An empty key line means an empty key, and an empty label line still yields no option. A label past the last key line should still fail. An empty key must never supply the text shown for a numeric or boolean value.

The constructor and getJSONValues each run two StringTokenizer instances side by side, one over ListKeys and one over ListValues, both splitting on the newline. StringTokenizer treats a run of delimiters as a single separator, so an empty line never comes back as a token. The loops therefore match the nth non-empty key with the nth non-empty label. That equals pairing by line only while neither property has an empty line that the other lacks.

A natural case shows the damage. Take ListKeys as "\n1\n2" and ListValues as "None\nOne\nTwo", where the first option is meant to store nothing. Today the key tokens are 1 and 2, so None gets 1, One gets 2, and for Two the call to keyTokens.nextToken() throws NoSuchElementException inside the constructor. With pairing by line, None gets the empty key, One gets 1 and Two gets 2.

The quieter case is worse, because nothing fails. With ListKeys "0\n1\n2" and ListValues "Zero\n\nTwo", the present loop gives Zero the key 0 and Two the key 1, and key 2 is never read. A user who picks Two then probably saves 1. Pairing by line gives Two the key 2, and the key 1 beside the empty label is passed over.

Text that uses carriage return plus newline already behaves differently. There an empty key line still holds a carriage return, so the tokenizer returns it and trim turns it into an empty key. The same list thus pairs correctly or wrongly depending on its line endings, which convinces me that an empty key is a legitimate result and that the dropped line is the defect.

I keep the tokenizer for the labels and change only where the keys come from. It already produces one label per non-empty line, and that should stay: the same labels come out in the same order. What is missing is a list holding one key for each of those labels. So getLabelKeys splits both properties into real lines, skips every index whose label line is empty, and collects the trimmed key at each remaining index. Both loops then take their next key from that list.

One tempting alternative is to have getJSONValues read the keys and values fields, which would leave a single loop. But it translates the labels when it is called, whereas the fields hold labels translated at construction, and I would have to check that those can never differ. Another is StringTokenizer's mode that returns delimiters, but it needs bookkeeping to tell an empty line from a separator. Splitting on the newline says it directly, and one helper keeps the two pairings from drifting apart.

The failure for a label without a key line should survive, since inventing an empty key there would hide a broken list. The helper stops collecting at the first non-empty label whose index is past the last key line. The caller then asks the exhausted iterator for another key, which raises NoSuchElementException, the same exception type as now. With ListKeys "1\n2" and ListValues "One\nTwo\nThree", Three fails before and after. If ListKeys ends in a newline, however, there is a third, empty line, and Three gets the empty key.

A completely empty property needs its own decision, because Split on an empty string returns one empty element. Left alone, an empty ListKeys would silently give the first label an empty key where it fails today. I treat an empty property as having no lines, so that misconfiguration still shows. Extra key lines stay ignored, and a trailing newline in ListValues only adds an empty label line, which is skipped.

Empty keys also affect getShowValue, which converts each key to the type of the current value. Boolean.parseBoolean of an empty string is false, so with ListKeys "\ntrue\nfalse" and ListValues "Any\nYes\nNo", a value of false would match the first key and show Any. For numeric values the result would hang on whatever Functions.toNumber makes of an empty string, possibly an exception. An empty key stands for no value, so I skip it when the current value is numeric or boolean, and false then shows No. The skip also covers keys that are empty only after trimming, which can already occur. For any other value the comparison goes ahead with the key as it stands.

There is one compatibility cost. A stray empty line in just one property, with ListKeys "1\n2" and ListValues "One\n\nTwo", happens to pair well today. By line, Two sits on the third line, where there is no key, so it fails. I accept that, because the same stray line cannot be told apart from an intended gap without guessing, and guessing is how keys go wrong now. Saved component definitions with such spacers are worth checking for. Lists without empty lines, or with them on the same lines in both properties, pair as before.

The constructor keeps its signature, so HTMLElementFactory creates the control exactly as it does now, and the JSON keeps its shape, with labels mapped to keys. The comments that describe pairing by token, or say that every key is converted, need to change too, since they would no longer be true.

Tests should pin the leading empty key, the empty label in the middle, empty lines at the same position in both properties, a trailing newline on either side, and the failure for a label with no key line. Each pairing case should run through both the constructor and getJSONValues, because the point is that they agree. For getShowValue, a false value against an empty key followed by true and false should show the label of the false key, and a numeric value should pass over an empty key and reach its own.

@@ -1,6 +1,7 @@
 /*
  * Renders a list-backed combo box whose options come from the newline-separated ListKeys and
- * ListValues properties, paired by position. The constructor fills index-aligned keys and values
+ * ListValues properties, paired by line: an empty ListKeys line is an empty key, and an empty
+ * ListValues line drops the key beside it. The constructor fills index-aligned keys and values
  * lists, translating each label. getShowValue maps the current value to its label. designJsObject
  * writes the client constructor call, the option arrays, the default texts and the filter
  * settings. searchResults and navigateResults both go through navigateResult, which writes an XML
@@ -32,6 +33,7 @@
 		private const long serialVersionUID = -8687293613567996523L;
 
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		// One key for each entry of values; a key is "" where its ListKeys line is empty.
 		private List keys;
 
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
@@ -186,14 +188,15 @@
 		{
 			this.keys = new ArrayList();
 			this.values = new ArrayList();
-			// The loop runs once per value line, so ListKeys needs at least as many lines as
-			// ListValues, and extra key lines are ignored. StringTokenizer drops empty lines, so a
-			// blank line in only one property shifts the pairing.
-			StringTokenizer keyTokens = new StringTokenizer(wfrc.getProperty(ComponentProperty.ListKeys), "\n");
-			StringTokenizer valueTokens = new StringTokenizer(wfrc.getProperty(ComponentProperty.ListValues), "\n");
+			// The loop runs once per non-empty value line, and getLabelKeys supplies the key from
+			// the same line of ListKeys. Extra key lines are ignored, while a label past the last
+			// key line makes next() throw.
+			string listValues = wfrc.getProperty(ComponentProperty.ListValues);
+			Iterator labelKeys = getLabelKeys(wfrc.getProperty(ComponentProperty.ListKeys), listValues).iterator();
+			StringTokenizer valueTokens = new StringTokenizer(listValues, "\n");
 			while (valueTokens.hasMoreTokens())
 			{
-				string key = java.lang.String.instancehelper_trim(keyTokens.nextToken());
+				string key = (string)labelKeys.next();
 				// Keys are only trimmed. Labels are trimmed, then translated against the form and
 				// the application resources.
 				string value = Functions.translate(java.lang.String.instancehelper_trim(valueTokens.nextToken()), wfrc.getForm(), wfrs.getApplicationResources(), new object[0]);
@@ -206,7 +209,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string getShowValue()
 		{
-			// Each key is converted to the type of the current value so that objectEquals compares
+			// Each non-empty key is converted to the type of the current value so that objectEquals compares
 			// like with like. Numeric values use Functions.toNumber on the key, and boolean values
 			// use Boolean.parseBoolean, so the value true matches the key "TRUE".
 			object value = this.getObjectValue();
@@ -215,6 +218,12 @@
 			for (int i = 0; i < this.keys.size(); i++)
 			{
 				string key = (string)this.keys.get(i);
+				if ((isNumeric || isBoolean) && java.lang.String.instancehelper_length(key) == 0)
+				{
+					// An empty key stands for no value, so it matches no number and is not false,
+					// which is what parseBoolean would make of it.
+					continue;
+				}
 				object keyValue = key;
 				if (isNumeric)
 				{
@@ -409,15 +418,16 @@
 		public virtual JsonObject getJSONValues()
 		{
 			// Shape: { "<codeStr>": { "<label>": "<key>", ..., "valueMap": [labels in order] } }.
-			// Pairing follows the same newline tokenizing as the constructor.
+			// Keys and labels are paired by line through getLabelKeys, as in the constructor.
 			JsonObjectBuilder result = Json.createObjectBuilder();
 			JsonObjectBuilder valueBuilder = Json.createObjectBuilder();
 			JsonArrayBuilder valueMap = Json.createArrayBuilder();
-			StringTokenizer keyTokens = new StringTokenizer(this.com.getProperty(ComponentProperty.ListKeys), "\n");
-			StringTokenizer valueTokens = new StringTokenizer(this.com.getProperty(ComponentProperty.ListValues), "\n");
+			string listValues = this.com.getProperty(ComponentProperty.ListValues);
+			Iterator labelKeys = getLabelKeys(this.com.getProperty(ComponentProperty.ListKeys), listValues).iterator();
+			StringTokenizer valueTokens = new StringTokenizer(listValues, "\n");
 			while (valueTokens.hasMoreTokens())
 			{
-				string key = java.lang.String.instancehelper_trim(keyTokens.nextToken());
+				string key = (string)labelKeys.next();
 				string value = Functions.translate(java.lang.String.instancehelper_trim(valueTokens.nextToken()), this.com.getForm(), this.sys.getApplicationResources(), new object[0]);
 				valueBuilder.add(value, key);
 				valueMap.add(value);
@@ -426,6 +436,45 @@
 			return result.add(this.com.getCodeStr(), valueBuilder.build()).build();
 		}
 
+		/// <summary>
+		/// Returns the trimmed keys of the non-empty lines of listValues, in order, each taken from
+		/// the line of listKeys with the same number.
+		/// </summary>
+		private static List getLabelKeys(string listKeys, string listValues)
+		{
+			List labelKeys = new ArrayList();
+			string[] keyLines = splitLines(listKeys);
+			string[] valueLines = splitLines(listValues);
+			for (int i = 0; i < valueLines.Length; i++)
+			{
+				// StringTokenizer returns no label for an empty line, so the key beside it is
+				// passed over. A line holding only white space does count as a label.
+				if (java.lang.String.instancehelper_length(valueLines[i]) == 0)
+				{
+					continue;
+				}
+				if (i >= keyLines.Length)
+				{
+					// No key line is left for this label. The list ends here, and the caller
+					// fails when it asks for the missing key.
+					break;
+				}
+				labelKeys.add(java.lang.String.instancehelper_trim(keyLines[i]));
+			}
+			return labelKeys;
+		}
+
+		private static string[] splitLines(string text)
+		{
+			// Split keeps empty lines, so an index is a line position. An empty property has no
+			// lines, rather than a single empty one.
+			if (java.lang.String.instancehelper_length(text) == 0)
+			{
+				return new string[0];
+			}
+			return text.Split('\n');
+		}
+
 		[HideFromJava]
 		protected HTMLComboBox(SerializationInfo A_1, StreamingContext A_2) : base(A_1, A_2)
 		{
